Reading the version field of a SEF .INI line is fragile. When the form type is X and the second word of the version field is a single character, as in "X12 4", the parse throws instead of producing a name. Doubled spaces between the words can also lead to an exception or to a wrong name such as "X12", depending on how the split treats them. A slightly untidy version field should give the same name as its tidy form, and a short release word should be kept as it is.

ParseName gets the third field of the .INI line, already trimmed by the reader. It splits that text on single spaces with Hl7Utilities.SplitString. With two or more parts, it joins the first word to the second. Under form type 0 it keeps only the first two characters of the second word, and it always does this with Substring(0, 2). The existing comment already admits the weak spot: a second word shorter than two characters makes Substring throw. For "X12 4" under form type 0, the call raises ArgumentOutOfRangeException, and the whole SEF read fails over a cosmetic detail of the version text.

The second weakness depends on the splitter. A single-character split very probably returns empty pieces for repeated separators, though that still has to be checked in Hl7Utilities. If it does, "X12  4010" becomes "X12", "", "4010". Under form type 0 the empty second piece reaches Substring and throws. Under any other form type the name silently becomes "X12", which drops the release. That wrong name then goes to the schema as its version, which is worse than an exception.

I want both cases to give the obvious name. Repeated spaces should act like one space, so empty words are dropped before anything looks at parts. A second word of two characters or fewer should be used whole. The rule for longer words stays exactly as it is: form type 0 keeps two characters and every other form type keeps the full word. "X12 4010" under form type 0 still gives "X1240", and "AB 1234" under form type 1 still gives "AB1234".

I do the word splitting in a small private static helper at the end of the class. It still calls Hl7Utilities.SplitString with the same separator, then copies only non-empty pieces into an ArrayList and returns a string array. Keeping the same splitter means any quirk it has for non-empty text carries over unchanged. The only difference is that empty pieces disappear. I use an ArrayList because the class already works with the non-generic Hashtable, so this stays in the file's style and needs no new import. I thought about switching to String.Split with RemoveEmptyEntries, but that would swap out the splitter the rest of the code base relies on for HL7-style text, and I would rather not change that behaviour quietly.

For the truncation I use an explicit length check instead of the conditional expression. Form type 0 with a word longer than two characters takes the substring, and everything else uses the word as is. I considered padding or rejecting short words, but neither gives a more useful name than the word itself. Rejecting would also bring back the failure I am trying to remove.

The examples come out as follows. "X12 4" under form type 0 throws today and gives "X124" afterwards. "X12  4010", if the split yields an empty middle piece, throws under form type 0 today and gives "X12" under form type 1. Afterwards it gives "X1240" and "X124010", the same as "X12 4010". A text made only of spaces now yields no words at all. The existing branch structure then leaves name at its previous value, which is null on a new instance, the same as when the split returns nothing today. A text with trailing spaces, such as "AB ", now counts as a single word and gives "AB".

Callers see no change for well-formed input. The call order of SetTitle, SetFormType and ParseName still matters, because ParseName still reads formType. Words beyond the second are still ignored. Some comments need updating: the one inside the two-word branch describes the throwing behaviour that goes away, the single-word branch's comment should speak of input with no words instead of no parts, and the file header should say what ParseName now tolerates.

A test should pin down several cases. Under form type 0, "X12 4" must give "X124" and "X12 4010" must still give "X1240". A doubled space must give the same name as a single one under both form type 0 and form type 1. "AB " must give "AB". An all-blank value must leave a fresh instance's name null.

@@ -1,7 +1,8 @@
 /*
  * Holds the model built from one SEF source: a title, a numeric form type, a name, five hash
  * tables and an ordered list of text records. SefReader creates a fresh instance per parse and
- * calls SetTitle, SetFormType and ParseName from the .INI line, in that order. It then fills the
+ * calls SetTitle, SetFormType and ParseName from the .INI line, in that order. ParseName ignores
+ * empty words left by repeated spaces and keeps a short second word whole. SefReader then fills the
  * tables section by section through the Add methods. Each Add except AddRule stores an object
  * through DictionaryHelper.SetValue under a key read from that object, and the matching Find
  * method reads the same table and casts the result back to its type.
@@ -80,19 +81,24 @@
 
         public void ParseName(string value)
         {
-            string[] parts = Hl7Utilities.SplitString(value, ' ');
+            string[] parts = SplitWords(value);
             if (parts.Length >= 2)
             {
                 // Reads formType, so SetFormType must run first. With form type 0 only the first
                 // two characters of the second word are kept, so "AB 1234" gives "AB12"; any other
-                // form type gives "AB1234". A second word shorter than two characters makes
-                // Substring throw.
-                name = parts[0] + (formType == 0 ? parts[1].Substring(0, 2) : parts[1]);
+                // form type gives "AB1234". A second word of two characters or fewer is kept
+                // whole, so "AB 5" gives "AB5" whatever the form type.
+                string version = parts[1];
+                if (formType == 0 && version.Length > 2)
+                {
+                    version = version.Substring(0, 2);
+                }
+                name = parts[0] + version;
             }
             else if (parts.Length == 1)
             {
-                // A single word becomes the name as is; if the split yields no parts, name keeps
-                // its previous value, which is null on a new instance.
+                // A single word becomes the name as is; if the value holds no words at all, name
+                // keeps its previous value, which is null on a new instance.
                 name = parts[0];
             }
         }
@@ -183,5 +189,21 @@
         {
             rules.Add(record);
         }
+
+        private static string[] SplitWords(string value)
+        {
+            // Splits on single spaces as before, then drops empty pieces, so repeated, leading or
+            // trailing spaces never produce an empty word that would shift or replace a real one.
+            string[] pieces = Hl7Utilities.SplitString(value, ' ');
+            System.Collections.ArrayList words = new System.Collections.ArrayList(pieces.Length);
+            foreach (string piece in pieces)
+            {
+                if (piece != null && piece.Length > 0)
+                {
+                    words.Add(piece);
+                }
+            }
+            return (string[])words.ToArray(typeof(string));
+        }
     }
 }
